The shop header does not stick to one shop. On a postback its public shop ID, shop name and host fall back to 0 and empty text, and the navigation links can be filled with shop 0. When a page is opened with shop 0, the logo and bulletins follow the visitor's first order, while the links and the public shop ID still say 0. The logo, bulletins, every navigation link including registration and points, and the public values should all agree on one shop, on first load and on postbacks, with or without view state, so visitors stay in the shop they see.

The header has two holders for the same fact. The restId field gets the value from the request, and lblRestID gets its text. GetTopLogoData then reads the label, and when it holds 0 it writes a different shop into the label, taken from the visitor's orders. GetTopBulletin parses the label afterwards, while BindLinks reads the field. Nothing brings the two back together, so they can disagree within a single request.

The second half of the problem is timing. The assignment of restId sits inside the branch for a request that is not a postback, and so do the logo step and the assignment of host. BindLinks sits outside that branch and runs every time. On a postback the control is a fresh object, so restId is its initial 0, and restname and host are empty strings.

Take a page opened with restId=0 by a visitor whose first suite-menu order belongs to shop 12. Under the present lines the label becomes 12, the shop name and logo are those of shop 12, and the bulletin query asks for shop 12. The field is still 0, so a {RestId} placeholder in the news link becomes 0. The visitor sees one shop and is sent to another. With the new lines ResolveShop returns 12, and the field, the label, the logo, the strip and the links all receive 12.

Now take restId=7 followed by a postback. Today the second request has restId 0, restname empty and host empty. With the new lines RestoreShop puts 7 back, GetTopLogoData reads shop 7 and sets restname again, and host is assigned on every request.

I should be careful about what the links show in that second case. An anchor whose HRef was changed during load normally gets that value back from view state, so with view state on there is usually no placeholder left for the 0 to land in. With view state off, the placeholder is fresh again and does become 0. The public values are wrong on a postback in both situations, which is reason enough to settle the shop on every request.

The smallest repair would be to move the request read out of the first-load branch. That leaves the shop 0 case broken, because the field would still hold 0 while the label holds the order's shop. Moving the label and logo steps out with it would repeat the order lookup on each postback for shop 0, and an order placed in the meantime could swing the header to another shop. I prefer to settle the shop once and remember it.

The label could serve as the memory, since its text already travels in view state. The trouble is that a label may already have some text, so I could not tell a remembered shop from whatever the markup starts with. A separate view state entry is either there or not. If it is missing on a postback, view state is off or the control was not on the page before, and the shop is worked out from the request as on a first load. The label is still written for the markup, but nothing in the class needs to parse it any more.

A remembered 0 counts as remembered. That matters because the logo address and the shop link are templates, and Replace works only while {0} is still in them. If the first load finds no shop, both are filled with 0, and a later switch to a real shop would change the name and leave those two addresses behind. Holding on to 0 for the life of the page keeps the header consistent, and a fresh load picks up any new order.

The order lookup moves into its own method and keeps its precedence: the first suite-menu order, otherwise the first simple order, otherwise 0. I keep parsing RestID through its text, as the label route does now, so no assumption about the property's type creeps in. A negative shop ID also behaves as it does today: it does not trigger the lookup, it loads no shop, and it puts 0 into the two templates.

GetTopLogoData is then left with the job its name suggests. It begins with 0 for both template values, replaces them when restId is positive, and substitutes once at the end. It runs on every request because restname is a plain field that has to be set again. The cost is one shop read per postback. On a postback with view state the two Replace calls find nothing to do, which is harmless.

The bulletin strip is different. Its HTML and its visibility are control state that view state normally carries, so when the shop is taken back I do not query the bulletins again. When no shop can be taken back, the strip is filled along with everything else, which also covers a postback on a page without view state, where today it is not filled at all.

BindLinks leaves out lnkRegister and lnkIntegral at present, so a placeholder in either one would reach the browser as it stands. I put all seven anchors through the same loop. If those two have no placeholder, Replace returns the same text and nothing changes. SetNav also parses the label, so I point it at restId, which holds the same number once Page_Load has settled the shop; its choice of the order title for shop 0 stays.

There are two things to check around this. The comment count that follows BindLinks probably takes its shop from restId too, in which case it now counts for the displayed shop and no longer for 0. And since restId is public, a page that assigns it before load on a postback would now have it overwritten. I think that is unlikely, because a first load already overwrites it.

A test should pin down four cases. A first load with restId=7 should give 7 in the field, the label and all links. A load with restId=0 and an order for shop 12 should give 12 everywhere, and with no orders it should give 0 everywhere. A postback after each of these should keep the same shop and fill host, and restname too unless the shop is 0, even if a newer order has appeared. A postback without view state should settle the shop from the request and fill the strip again.

@@ -2,10 +2,12 @@
  * Builds the shop header shared by shop pages: the logo and shop name, a strip of recent
  * bulletins, and the navigation links. Page_Load finds its child controls by ID and uses the
  * boolean from GarnoLix.ValidateHelper to choose between two layouts. On the first request it
- * reads restId (default 3), fills the logo and the bulletin strip, and records the host. On every
- * request it sets nowtime and the logged-in user ID, highlights the link for the current page, and
- * substitutes restId into the navigation links. The lblRestID label carries the shop ID between
- * these steps, and GetTopLogoData may replace it.
+ * works out which shop the header belongs to, from restId (default 3) or from the visitor's
+ * orders, and remembers that shop in view state; a postback takes the remembered shop back. The
+ * logo, the bulletin strip, the navigation links and the comment count all use that one shop. The
+ * bulletin strip is read only when no shop could be taken back. On every request the control also
+ * records the host, nowtime and the logged-in user ID, and highlights the link for the current
+ * page.
  */
 using System;
 using System.Data;
@@ -28,8 +30,8 @@
     {
       
         /// <summary>
-        /// Holds the shop ID as text; GetTopLogoData and GetTopBulletin both parse it, and
-        /// GetTopLogoData may overwrite it.
+        /// Carries the ID of the header's shop as text for the markup. Page_Load writes it from
+        /// restId on every request; the code in this class reads restId and not this label.
         /// </summary>
         private Label lblRestID;
         /// <summary>
@@ -111,26 +113,30 @@
                 lnkIntegral.Attributes.Add("style", "display:none");
             }
               
-                if (!IsPostBack)
-
+                // The shop is settled before anything else runs, because the logo, the bulletin
+                // strip, the links and the comment count all read restId.
+                bool shopRestored = RestoreShop();
+                if (!shopRestored)
                 {
-                    // lblRestID must be set before GetTopLogoData and GetTopBulletin run, since
-                    // both parse it.
-                    restId = Global.RequestInt("restId", 3);
-                    lblRestID.Text = restId.ToString();
-                    // Runs before GetTopBulletin because it can replace a zero shop ID with the
-                    // shop of the visitor's first order, and the bulletin strip then uses that
-                    // shop; the restId field keeps the query value.
-                    GetTopLogoData();
+                    restId = ResolveShop();
+                    ViewState[ShopIdKey] = restId;
+                }
+                lblRestID.Text = restId.ToString();
+                // Runs on postbacks too, since restname is a plain field and starts out empty on
+                // every request.
+                GetTopLogoData();
+                // A restored shop means that view state is working, and the strip's HTML and
+                // visibility come back with it, so the bulletins are not queried again.
+                if (!shopRestored)
+                {
                     GetTopBulletin();
-                    host = sydania.Utility.MyUrl.GetHost();
                 }
+                host = sydania.Utility.MyUrl.GetHost();
                 // The hh specifier gives a 12-hour clock with no AM/PM marker, so 15:05 shows as
                 // 03:05.
                 nowtime = System.DateTime.Now.ToString("yyyy年MM月dd日hh:mm");
                 gLoginId = GetUser.getUserID();
-                // These run on every request, but restId is assigned only on the first one, so on
-                // a postback the links receive its initial 0.
+                // These run on every request and use the shop settled above.
                 SetCurrentLink();
                 BindLinks();
                 //统计评论
@@ -148,10 +154,10 @@
             catch { }
             sydania.BLL.Rest rest = new sydania.BLL.Rest();
             sydania.Model.RestInfo restinfo = new sydania.Model.RestInfo();
-            restinfo = rest.GetInfo(int.Parse(lblRestID.Text));
+            restinfo = rest.GetInfo(restId);
 
             string Str = ShopFunction.GetFileTitle();
-            if (int.Parse(lblRestID.Text) == 0) {
+            if (restId == 0) {
                 
                  Str = "我的订单";
                 this.Page.Title=   Str  + restinfo.Name + this.Page.Title ;
@@ -165,8 +171,8 @@
         }
 
         /// <summary>
-        /// The suite and simple order sources are consulted by GetTopLogoData when the shop ID is
-        /// 0.
+        /// The suite and simple order sources are consulted by GetShopIdFromOrders when the
+        /// request asks for shop 0.
         /// </summary>
         BLL.SuiteMenuOrderSubmit smo = new sydania.BLL.SuiteMenuOrderSubmit();
         private sydania.BLL.SimpleOrderSubmit smos = new sydania.BLL.SimpleOrderSubmit();
@@ -176,14 +182,14 @@
         }
 
         /// <summary>
-        /// Builds the top bulletin strip for the shop in lblRestID as one HTML string of links,
+        /// Builds the top bulletin strip for the shop in restId as one HTML string of links,
         /// using the same filter criteria as the side list in the bulletin view.
         /// </summary>
         private void GetTopBulletin()
         {
             //公告
             RestBulletinInfo restBulletinInfo = new RestBulletinInfo();
-            restBulletinInfo.RestId = int.Parse(lblRestID.Text.Trim());
+            restBulletinInfo.RestId = restId;
             restBulletinInfo.State = 1;
             restBulletinInfo.IsOverdue = -1;
             restBulletinInfo.UserId = 0;
@@ -257,62 +263,100 @@
         }
 
         /// <summary>
-        /// Resolves which shop the header shows, then fills the shop name and substitutes IDs into
-        /// the logo and shop-page URL templates.
+        /// View state key under which the header's shop ID is remembered between requests.
+        /// </summary>
+        private const string ShopIdKey = "ShopId";
+
+        /// <summary>
+        /// Takes the shop remembered by an earlier request back into restId.
+        /// </summary>
+        /// <returns>
+        /// false on a first request, and on a postback for which view state holds no shop; restId
+        /// is then left alone and the shop has to be resolved from the request.
+        /// </returns>
+        private bool RestoreShop()
+        {
+            if (!IsPostBack)
+            {
+                return false;
+            }
+            object remembered = ViewState[ShopIdKey];
+            if (remembered == null)
+            {
+                return false;
+            }
+            // A remembered 0 is kept as well: the URL templates were already filled with 0, so a
+            // shop found later could no longer reach them.
+            restId = (int)remembered;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the header's shop from the request: the restId value (default 3), or the shop
+        /// of the visitor's orders when that value is 0.
+        /// </summary>
+        private int ResolveShop()
+        {
+            int shopId = Global.RequestInt("restId", 3);
+            if (shopId == 0)
+            {
+                shopId = GetShopIdFromOrders();
+            }
+            return shopId;
+        }
+
+        /// <summary>
+        /// Gives the shop of the first suite-menu order, or else of the first simple order; if both
+        /// lists are empty the result is 0.
+        /// </summary>
+        private int GetShopIdFromOrders()
+        {
+            IList<sydania.Model.SuiteMenuOrderSubmitInfo> suiteOrders = smo.GetOrder();
+            if (suiteOrders.Count > 0)
+            {
+                return int.Parse(suiteOrders[0].RestID.ToString());
+            }
+
+            IList<SimpleOrderSubmitInfo> simpleOrders = smos.GetOrder();
+            if (simpleOrders.Count > 0)
+            {
+                return int.Parse(simpleOrders[0].RestID.ToString());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the shop name for the shop in restId and substitutes IDs into the logo and
+        /// shop-page URL templates.
         /// </summary>
         private void GetTopLogoData()
         {
-            // An empty label counts as shop 0.
-            if (lblRestID.Text.Trim().Length == 0) lblRestID.Text = "0";
-            // For shop 0 the ID is taken from the first suite-menu order, or else from the first
-            // simple order; if both lists are empty it stays 0.
-            if (int.Parse(lblRestID.Text) == 0)
-            {
-                IList<sydania.Model.SuiteMenuOrderSubmitInfo> suiteorder = new List<sydania.Model.SuiteMenuOrderSubmitInfo>();
-                suiteorder = smo.GetOrder();
-                if (suiteorder.Count > 0)
-                {
-                    lblRestID.Text = suiteorder[0].RestID.ToString();
-                }
-                else {
-                    IList<SimpleOrderSubmitInfo> order =
-                        new List<SimpleOrderSubmitInfo>();
-                  
-                    order = smos.GetOrder();
-                    if (order.Count > 0) {
-                        lblRestID.Text = order[0].RestID.ToString();
-                    }
-                }
-    
-            }
-            // A positive ID loads the shop name into LogoName and restname; otherwise both URL
-            // templates receive 0 and restname stays empty.
-            if (int.Parse(lblRestID.Text) > 0)
-            {
-
-                sydania.Model.RestInfo restInfo = new sydania.Model.RestInfo();
+            // Without a positive shop ID both URL templates receive 0 and restname stays empty.
+            string logoPhotoId = "0";
+            string shopId = "0";
+            if (restId > 0)
+            {
                 sydania.BLL.Rest rest = new sydania.BLL.Rest();
-                restInfo = rest.GetInfo(int.Parse(lblRestID.Text));
+                sydania.Model.RestInfo restInfo = rest.GetInfo(restId);
 
                 LogoName.Text = restInfo.Name;
                 restname = restInfo.Name;
-                // Replace changes only the {0} placeholder, so this step takes effect only while
-                // the URL still holds the template.
-                logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", restInfo.LogoPhotoId.ToString());
-                linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", lblRestID.Text);
-            }
-            else
-            {
-                logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", "0");
-                linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", "0");
-            }
-        }
-
-
-
-        /// <summary>
-        /// Public values set during Page_Load; restId and host are assigned only on the first
-        /// request, while nowtime and gLoginId are assigned on every request.
+                logoPhotoId = restInfo.LogoPhotoId.ToString();
+                shopId = restId.ToString();
+            }
+            // Replace changes only the {0} placeholder, so on a postback whose URLs come back from
+            // view state already filled, these two lines change nothing.
+            logoImage.ImageUrl = logoImage.ImageUrl.Replace("{0}", logoPhotoId);
+            linkRestPage.NavigateUrl = linkRestPage.NavigateUrl.Replace("{0}", shopId);
+        }
+
+
+
+        /// <summary>
+        /// Public values set during Page_Load on every request. restId is the shop the header
+        /// shows, which for a request for shop 0 is the shop of the visitor's first order; it is 0
+        /// only when there is no such order, and restname is then empty.
         /// </summary>
         public   int restId=0;
         public int gLoginId = 0;
@@ -376,13 +420,23 @@
         }
         private void BindLinks()
         {
-            // lnkRegister and lnkIntegral are not included here, so any {RestId} placeholder in
-            // their HRef is left unchanged.
-            lnkDefault.HRef = lnkDefault.HRef.Replace("{RestId}", restId.ToString());
-            lnkIntro.HRef = lnkIntro.HRef.Replace("{RestId}", restId.ToString());
-            lnkBulletin.HRef = lnkBulletin.HRef.Replace("{RestId}", restId.ToString());
-            lnkNews.HRef = lnkNews.HRef.Replace("{RestId}", restId.ToString());
-            lnkRecruitment.HRef = lnkRecruitment.HRef.Replace("{RestId}", restId.ToString());
+            // Every navigation anchor is listed, so that none of them can point to another shop
+            // than the one in the logo; an HRef without the placeholder stays as it is.
+            System.Web.UI.HtmlControls.HtmlAnchor[] links = new System.Web.UI.HtmlControls.HtmlAnchor[]
+            {
+                lnkDefault,
+                lnkIntro,
+                lnkBulletin,
+                lnkNews,
+                lnkRecruitment,
+                lnkRegister,
+                lnkIntegral
+            };
+            string shopId = restId.ToString();
+            foreach (System.Web.UI.HtmlControls.HtmlAnchor link in links)
+            {
+                link.HRef = link.HRef.Replace("{RestId}", shopId);
+            }
         }
         /// <summary>
         /// 统计评论
